When the index table is missing, GetInView rebuilds it but still returns an empty list for that call, so the map shows nothing until someone asks for a view again. If the rebuild breaks off, it is never tried again, and later views can silently leave out models because the table is only partly filled.

The call that repairs the index should also return the models in view. A rebuild that fails should be repeated on later calls, up to three tries in all, while one that finishes is not repeated. The single "Missing the index table" error should be logged only once no rebuild is left.

GetInView runs its query and model loading inside one try block. When the index table is missing, GetIndecies presumably throws a SQLiteException, the handler finds errorCount at 0, awaits CreateIndexTable and logs a warning with the count. Nothing after that goes back to the query. Control falls through to the end of the method, and the caller receives an empty list even though the table now exists.

That empty list is indistinguishable from a view that truly contains nothing. DealerRepository overrides GetInView and awaits the base implementation, so it receives the empty result as if it were a good one. The work to answer correctly has already been done and waited for, since the rebuild is awaited before the method returns; only the last query is missing.

The second weakness is the counter. errorCount goes from 0 to 1 before the rebuild starts, so one attempt is all there is, whether it succeeds or not. CreateIndexTable reports failure as -1, but GetInView only writes that number to the log. If the models could not be read that one time, the table is still missing and every later call ends in an error or a warning.

A rebuild that stops halfway is worse, because it is quiet. The rows go in one by one through InsertOrReplace, so a failure in the middle can leave a table that exists but is short. The next query on it raises no exception, and the handler that would notice a problem never runs. An exception alone is therefore not enough to tell me that the index needs work; I have to remember that a rebuild began and did not finish.

I keep that memory in a boolean, indexIncomplete, set at the top of CreateIndexTable and cleared just before the count is returned. Both failure paths leave it set without needing a line of their own. When GetInView finds it set and still has an attempt left, it rebuilds first instead of trusting the table, then loads the view.

For the ordinary case I put the load in an inner try whose handler rebuilds, and let control run on to a second load. The loading code is needed twice, so it moves into a private method, LoadModelsInView, with its loop and its null check as they are. Calling GetInView again from the handler would look shorter, but it is virtual, so the call would land in the override, and it would wait on safeMutex while this call still holds it. Probably that would deadlock. A private helper running under the lock already taken avoids both.

The number of attempts needs a bound, because a rebuild reads all models and holds the mutex throughout. I allow three. I keep errorCount as the counter, raised by one when a rebuild starts, and set straight to MaxRebuilds when one finishes. A finished rebuild is thus never repeated, as today, and only failed ones use the extra tries. Resetting the counter after each good query is tempting, but if loading a particular model were to raise a SQLiteException, moving the map back and forth could then trigger a full rebuild again and again.

Take forty stored dealers, five of them within the bounds, and no table. Under the present lines the first call catches the exception, sets errorCount to 1, logs a count of 40 and returns zero models; the second call returns five. Under the new lines the first call catches the same exception, rebuilds, logs the same count of 40, loads again and returns the five. indexIncomplete is then false and errorCount is 3, so the next call goes straight to the query.

Now let the insert of the twenty-fifth row fail. At present the first call logs -1 and returns nothing, and every later call reads a table of twenty-four rows and leaves out the rest without a word. With the change, the first call returns whichever of the five are among those twenty-four, which is better than an empty map. errorCount is 1 and indexIncomplete is true, so the second call rebuilds before querying, and if that succeeds it returns all five. If all three tries fail, later calls use what the table holds, as they do today.

The outer SQLite handler gets simpler. It is reached when no rebuild is left, or when the load after a rebuild fails too. At exactly MaxRebuilds it raises the counter and logs the one error; in every other case it logs the warning, with both texts unchanged. So the error now appears after a third failed rebuild that leaves the table unreadable, or as soon as a query fails following a rebuild that finished. The exception filter on the inner handler matters here: with no attempts left, the exception passes it by and arrives at the outer one. Each call performs at most one rebuild, since either branch leads to a final load that is not followed by another.

One limit remains. A model whose conversion always throws will stop each rebuild at the same place, so it costs three rebuilds instead of one before the partial table is accepted. Skipping such a model is a separate decision about which data may be missing, and I leave it alone. The flag also lives in memory only, so a short table left behind by an earlier run of the app is not recognised; storing a marker would alter the saved data, which this does not call for.

Tests should use a subclass whose GetIndecies throws a SQLiteException until the table exists, and check that the very first call returns the models in view and that the rebuild happens once. A second test should make the conversion fail partway on the first attempt only, then expect the following call to return the full set. A third should make every rebuild fail and count exactly three attempts over five calls. It is also worth checking that a call following each of these still completes, which shows that the mutex is released on the new return paths.

@@ -2,8 +2,9 @@
  * Abstract base for repositories that keep a SQLite index table beside their models, so a map can
  * load only what lies inside given bounds. Subclasses turn a model into an index row, query rows
  * by bounds, and load the model behind a row. GetInView chains the last two under the base class's
- * safeMutex. The first SQLite error there triggers CreateIndexTable, which rebuilds the table from
- * the models returned by GetAll.
+ * safeMutex. A SQLite error there triggers CreateIndexTable, which rebuilds the table from the
+ * models returned by GetAll, and the view is then loaded from the rebuilt table. A rebuild that
+ * fails is tried again on later calls, up to MaxRebuilds in all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,20 @@
 		}
 
 		/// <summary>
-		/// A count of 0 allows one rebuild and a count of 1 logs a single error; from 2 on, only
-		/// warnings are logged.
+		/// Counts the rebuilds started. One that finishes raises the count to MaxRebuilds at once,
+		/// so only failed rebuilds are repeated. A count of MaxRebuilds logs a single error; any
+		/// other count logs warnings.
 		/// </summary>
 		private int errorCount = 0;
+
+		private const int MaxRebuilds = 3;
+
+		/// <summary>
+		/// True from the start of a rebuild until it finishes. The table may then hold only some of
+		/// its rows, and a query on it would leave models out without any error.
+		/// </summary>
+		private bool indexIncomplete = false;
+
 		public virtual async Task<IEnumerable<TModel>> GetInView(Bounds visibleBounds)
 		{
 			var isLocked = false;
@@ -40,30 +51,30 @@
 				// isLocked stays false if the wait fails, so finally never releases a slot it did
 				// not take.
 				isLocked = await safeMutex.WaitAsync();
-				IList<TModelIndex> indecies = this.GetIndecies(visibleBounds);
-				var models = new List<TModel>();
 
-				foreach (var index in indecies)
+				if (this.indexIncomplete && this.errorCount < MaxRebuilds)
 				{
-					var model = await this.GetModelFromIndex(index);
-					// Rows whose model can't be loaded are dropped, so the result may be shorter
-					// than the index list.
-					if (model != null)
+					await this.CreateIndexTable();
+				}
+				else
+				{
+					try
 					{
-						models.Add(model);
+						return await this.LoadModelsInView(visibleBounds);
+					}
+					catch (Akavache.Sqlite3.Internal.SQLiteException sqlException) when (this.errorCount < MaxRebuilds)
+					{
+						var count = await this.CreateIndexTable();
+						this.Log().Warn(sqlException, $"Incorrectly generated the {nameof(TModel)} index table. Count = {count}");
 					}
 				}
-				return models;
+
+				// Reached only after a rebuild. Even a partly filled table is better than no models.
+				return await this.LoadModelsInView(visibleBounds);
 			}
 			catch (Akavache.Sqlite3.Internal.SQLiteException sqlException)
 			{
-				if (this.errorCount == 0)
-				{
-					this.errorCount++;
-					var count = await this.CreateIndexTable();
-					this.Log().Warn(sqlException, $"Incorrectly generated the {nameof(TModel)} index table. Count = {count}");
-				}
-				else if (this.errorCount == 1)
+				if (this.errorCount == MaxRebuilds)
 				{
 					this.errorCount++;
 					this.Log().Error(sqlException, $"Missing the {nameof(TModel)} index table");
@@ -90,8 +101,32 @@
 			return new List<TModel>();
 		}
 
+		/// <summary>
+		/// Queries the index table and loads the models behind its rows. Call it with safeMutex held.
+		/// </summary>
+		private async Task<IEnumerable<TModel>> LoadModelsInView(Bounds visibleBounds)
+		{
+			IList<TModelIndex> indecies = this.GetIndecies(visibleBounds);
+			var models = new List<TModel>();
+
+			foreach (var index in indecies)
+			{
+				var model = await this.GetModelFromIndex(index);
+				// Rows whose model can't be loaded are dropped, so the result may be shorter
+				// than the index list.
+				if (model != null)
+				{
+					models.Add(model);
+				}
+			}
+			return models;
+		}
+
 		private async Task<int> CreateIndexTable()
 		{
+			this.errorCount++;
+			this.indexIncomplete = true;
+
 			try {
 				// Create the index.
 				var models = await this.GetAll(false);
@@ -103,6 +138,10 @@
 					// duplicates.
 					this.RawConnection.InsertOrReplace(index);
 				}
+
+				// Every row is in place, so no further rebuild is allowed.
+				this.indexIncomplete = false;
+				this.errorCount = MaxRebuilds;
 
 				// Returns the number of models indexed, or -1 below if the rebuild failed;
 				// GetInView only logs this value.
